The item shop test confirms the purchase and level-up only through the printed labels. For the saved result it checks just the level, and that check is a substring match, so a saved level of 20 or 25 would also pass. Neither the bought count nor the coins left over is checked in the prefs file. The test should pin down the exact saved level, the saved item count and the remaining coins.

The item shop test buys one item, levels it up and reads back what the menu prints: "x1" on the item card, 1400 and then 400 in the coin label, and "lv2" on the card. For persistence it has one line, which looks for "i\tItem0:Level\t2" anywhere in the prefs text. That is a plain substring search. A saved line "i\tItem0:Level\t20" contains it, so a level written as 20 or 25 would still pass. The purchase itself is not checked in saved data at all: nothing confirms that Item0:Num was written or that the coins were saved as 400 rather than only shown.

I want a reader for plain ints that matches the whole line, alongside SavedCoins, which already decodes the coins. It runs a multiline regex anchored with ^ and $. It accepts an optional \r so a CRLF prefs file still works, and it escapes the key. It asserts that a line was found, with the key in the message, and returns the parsed int. The test can then use Assert.Equal with exact values instead of substring checks. I prefer this to tightening the substring by hand, for example by appending "\n", because that would break on the last line of the file or on CRLF endings. A helper also makes the next check for a plain int cost one line.

For the values, the Treasure test shows that an item count is saved as a plain int under "ItemN:Num". This install sets no Item0:Num, and the card prints "x1" after the buy, so the saved count should be 1. The coin comment already gives 1500 plus the 500 login gift, 1400 after the buy and 400 after the level-up. The m_btnFull click only opens the diamond offer and costs nothing, so SavedCoins should return 400. Whether Item0:Num is written at buy time rather than later is probably so, but the run still has to confirm it.

Take the example of a saved level line "i\tItem0:Level\t20". Today that passes the Contains check. With the new reader it parses as 20 and fails Assert.Equal(2, …). A prefs file with no Item0:Num line gets no check today. After the change it fails with "no plain int saved for Item0:Num" instead of an unrelated parse exception. The correct file, with level 2, count 1 and coins 400, passes both before and after.

The other tests still use substring checks for pet0, AchivePoints and Item3:Num. I leave them alone here and keep this change to the item shop case. The helper is ready for them later. The comment above the level check currently speaks only of the level, so I rewrite it to cover the count and the encoded coins.

@@ -22,6 +22,17 @@
 	static int SavedCoins(Play p) =>
 		BitConverter.ToInt32(Convert.FromBase64String(Regex.Match(File.ReadAllText(p.Prefs), "s\tcoins\t(\\S+)").Groups[1].Value));
 
+	/// <summary>
+	/// Reads a plain int saved as an "i\tkey\tvalue" line. The whole line must match, so a saved
+	/// value such as 20 does not pass for 2 and a longer key does not pass for a shorter one.
+	/// </summary>
+	static int SavedInt(Play p, string key)
+	{
+		Match m = Regex.Match(File.ReadAllText(p.Prefs), "^i\t" + Regex.Escape(key) + "\t(-?\\d+)\r?$", RegexOptions.Multiline);
+		Assert.True(m.Success, "no plain int saved for " + key);
+		return int.Parse(m.Groups[1].Value);
+	}
+
 	[Fact]
 	public void ItemShopBuysAndLevelsUpItems()
 	{
@@ -38,8 +49,11 @@
 		Assert.Contains(Coins + " \"400\"", p.Out);
 		Assert.Contains(item + "/m_txtLv \"lv2\"", p.Out);
 		Assert.Contains("m_txtContent \"花10元购买122钻石？\"", p.Out);	// no diamonds for the full level: the diamond offer
-		// The item level is saved as a plain int in the prefs file.
-		Assert.Contains("i\tItem0:Level\t2", File.ReadAllText(p.Prefs));
+		// The item level and the bought count are saved as plain ints in the prefs file, and the
+		// coins left after the buy and the level-up are saved encoded.
+		Assert.Equal(2, SavedInt(p, "Item0:Level"));
+		Assert.Equal(1, SavedInt(p, "Item0:Num"));
+		Assert.Equal(400, SavedCoins(p));
 	}
 
 	[Fact]
